The choice buttons on the settings screen stop working after the first click. When the screen opens, the saved appearance, permission and language each have their button disabled as the marking. Picking a different option only changes the pending value. The marking stays where it was, and the originally saved option can no longer be clicked. A user who taps "Class" by mistake cannot go back to "Basic" and is left needing a password to save. The marking should follow the pending choice so that any option can be picked again.

On the settings screen, a choice is shown as current by setting its button's `enabled` to false. `SetUpSettingsScreen` first re-enables all seven choice buttons. Further down, it disables one button per group according to the saved account: `_account.appearance` for light or dark, `_account.permissionState` for basic, school or class, and `_account.language` for deutsch or english. That marking is correct when the screen opens. It is never touched again until the screen is opened the next time.

`SetAppearanceMode`, `SetPermissionState` and `SetLanguage` only cast the int they receive into the pending field. They do nothing to the buttons. In Unity, a disabled `Button` component does not receive pointer events, so a button that was disabled as the marking is not just styled differently. It is dead. Once the user clicks another option in the same group, the saved option becomes unreachable for the rest of the visit. The option just picked stays enabled and so looks unpicked.

Take a stored appearance of light (0). The screen opens with `bt_Appearance_Light` disabled and `bt_Appearance_Dark` enabled. The user clicks dark, so `SetAppearanceMode(1)` sets the pending value to 1. Light is still disabled and dark is still enabled. Nothing on screen shows the change, and light cannot be clicked. The only ways back are leaving the screen, since `SetUpSettingsScreen` re-seeds through `Awake()`, or saving dark.

The permission group is worse. Suppose the stored state is basic (0) and the user taps the class button by mistake, so the pending state becomes `klasse`. `SaveSettings` now compares the pending state with the stored one and requires the class password, because `(int)currentPermissionState` is greater than the stored `permissionState`. The basic button is still disabled, so the user cannot undo the pick. The remaining choices are to enter a password they may not have, switch to school (which also needs a password), or abandon every edit by leaving the screen.

The fix is to tie the marking to the pending fields rather than to the saved file. After the pending value of a group changes, exactly the button for that value should be disabled, and the other buttons of the group should be enabled. I am adding one small private routine per group. Each first enables every button of its group and then disables the one that matches the pending field. The three setters call their routine right after assigning the field. `SetUpSettingsScreen` calls all three right after `Awake()`. At that point the pending fields have just been re-seeded from the file, so the opening marking is the same as today.

With the routines in place, the enabling block at the top of the `SetUpData` region and the disabling statements further down become redundant. I am removing the whole appearance and language blocks in `SetUpSettingsScreen`. In the permission block I only remove the three `bt_Permissions_*.enabled = false` lines. That leaves one source of truth for the marking. If the button statements stayed and read `_account`, they would quietly agree with the routines only because `Awake()` just ran. The next person to change one would have to remember the other.

The permission block also decides which password fields are interactive, whether the school password is pre-filled, how the fields are tinted, and whether `txt_Subtitle_Klasse` is shown. All of that stays keyed to the saved level, as the existing comment says ("re-enabled below according to the stored level"). It describes what the account is already entitled to, not what the user is currently hovering over. So I keep those statements as they are and relabel the block as being about the password fields. Moving them to the pending state would change what is pre-filled and what is editable, and this bug does not call for that.

I considered another way: leave the buttons always enabled and mark the choice with a colour or a separate indicator. That would change the look of the screen and probably need new scene references. The file's established convention, stated in its header comment, is that the current choice is the disabled button. Keeping that convention and only making it track the pending value is the narrower correction.

For the appearance group I compare `(int)currentAppearanceMode` with 0 and 1, in the same way the existing code compares `_account.appearance`. Only `lightmode` is known by name. For permissions I use `basic`, `school` and `klasse`, and for languages `deutsch` and `english`, all of which the file already names. An out-of-range int, for example from a misconfigured OnClick, leaves every button in that group enabled. That matches what the present opening code does for an unknown stored value.

The toggles for fullscreen and autostart are not affected. A `Toggle` shows its own state, and `SetFullScreen` and `SetAutostart` stay as they are. `SaveSettings` is unchanged too. It still reads the pending fields, validates passwords against the stored level, writes through `CreateJson` and applies the language. After a successful save, pending and stored agree, and the marking already shows the saved choices.

Since the setters now touch buttons, they rely on the button references being assigned. `SetUpSettingsScreen` already dereferences every one of these buttons unconditionally, so any working scene provides them. The known call sequence of opening the screen, then `SetPermissionState(2)`, `SaveSettings()`, `SetLanguage(1)` and `SetFullScreen(true)` runs against assigned buttons and keeps its current results. The only extra effect is the button state.

Under the new lines, the appearance example runs as follows. Opening with light stored disables light. `SetAppearanceMode(1)` enables light and disables dark. A following `SetAppearanceMode(0)` disables light and enables dark again, and saving writes light. For the permission example, after `SetPermissionState(2)` the basic and school buttons are enabled and class is disabled. `SetPermissionState(0)` then puts the disabled marking back on basic, and `SaveSettings` skips the password checks because the pending state is not above the stored one.

I am also correcting the comments that describe this behaviour. The header now says the setters move the marking. The `Awake` summary says `SetUpSettingsScreen` marks the buttons from the re-seeded fields. The comment before the `SetUpData` region no longer claims to enable buttons.

A test should pin down a few things. After `SetUpSettingsScreen` with a stored basic account, only `bt_Permissions_Basic` is disabled. After `SetPermissionState(2)`, only `bt_Permissions_Class` is disabled. A following `SetPermissionState(0)` restores the first state. The same pattern should be checked for appearance and language. Another case should reopen the screen after unsaved picks and check that the marking returns to the saved values.

@@ -1,8 +1,10 @@
 /*
  * Edits an existing account from the settings screen. SetUpSettingsScreen loads the stored values
  * into the form and marks the current choices by disabling their buttons. The setters in
- * SettingsVars record new picks in private fields. SaveSettings validates those picks, rewrites
- * the whole account through AccountManager.CreateJson and then applies the language. These pending
+ * SettingsVars record new picks in private fields; the appearance, permission and language
+ * setters also move that marking to the new pick, so a choice made earlier in the same visit can
+ * be clicked again. SaveSettings validates those picks, rewrites the whole account through
+ * AccountManager.CreateJson and then applies the language. These pending
  * fields are separate from AccountManager's and are seeded from config.json in Awake.
  */
 using System.IO;
@@ -70,7 +72,7 @@
 
     /// <summary>
     /// Without a config file the fields keep their defaults. SetUpSettingsScreen calls this again
-    /// so the fields match the latest save.
+    /// so the fields match the latest save, and then marks the choice buttons from them.
     /// </summary>
     void Awake()
     {
@@ -90,15 +92,17 @@
     public void SetAppearanceMode(int mode)
     {
         currentAppearanceMode = (AccountManager.AppearanceMode)mode;
-
+        MarkAppearanceButtons();
     }
     public void SetPermissionState(int mode)
     {
         currentPermissionState = (AccountManager.PermissionState)mode;
+        MarkPermissionButtons();
     }
     public void SetLanguage(int mode)
     {
         currentLanguage = (AccountManager.Languages)mode;
+        MarkLanguageButtons();
     }
     public void SetFullScreen(bool fullscreen)
     {
@@ -161,26 +165,17 @@
         //Get JSON
         AccountManager.AccountData _account = AccountManager.GetJson();
         // Re-seeding the pending fields from the file discards any picks that were left unsaved on
-        // an earlier visit.
+        // an earlier visit. The button markings are then taken from the re-seeded fields, so they
+        // show the saved choices again.
         Awake();
+        MarkPermissionButtons();
+        MarkAppearanceButtons();
+        MarkLanguageButtons();
 
         ScrollViewContent.localPosition = new Vector3(0, 0);
 
-        //Set all Buttons and Inputfields to be enabled
+        //Reset Inputfields and texts
         #region SetUpData
-
-        //Rights
-        bt_Permissions_Basic.enabled = true;
-        bt_Permissions_School.enabled = true;
-        bt_Permissions_Class.enabled = true;
-
-        //Appearance
-        bt_Appearance_Light.enabled = true;
-        bt_Appearance_Dark.enabled = true;
-
-        //Language
-        bt_Language_Deutsch.enabled = true;
-        bt_Language_English.enabled = true;
 
         //InitFeild-Passwort
         txt_Password_School.gameObject.SetActive(false);
@@ -211,27 +206,15 @@
         toggle_Fullscreen.isOn = _account.fullScreen;
         toggle_Autostart.isOn = _account.autoStart;
 
-        //Set Mode Button
-        if (_account.appearance == 0)
-        {
-            bt_Appearance_Light.enabled = false;
-        }
-        else if (_account.appearance == 1)
-        {
-            bt_Appearance_Dark.enabled = false;
-        }
-
-        //Set Permission Button
+        //Set Password Fields by the saved permission
         if (_account.permissionState == 0)
         {
-            bt_Permissions_Basic.enabled = false;
             IF_PermissionsSchoolPassword.enabled = true;
             IF_PermissionsClassPassword.enabled = true;
             txt_Subtitle_Klasse.gameObject.SetActive(false);
         }
         else if (_account.permissionState == 1)
         {
-            bt_Permissions_School.enabled = false;
             txt_Password_School.gameObject.SetActive(true);
             txt_Subtitle_Klasse.gameObject.SetActive(true);
             IF_PermissionsSchoolPassword.enabled = true;
@@ -239,19 +222,69 @@
         }
         else if (_account.permissionState == 2)
         {
-            bt_Permissions_Class.enabled = false;
             txt_Password_Class.gameObject.SetActive(true);
             txt_Subtitle_Klasse.gameObject.SetActive(true);
             IF_PermissionsSchoolPassword.image.color = new(0, 0, 0, 0.196f);
             IF_PermissionsClassPassword.image.color = new(0, 0, 0, 0.196f);
         }
-
-        //Set Language Button
-        if (_account.language == AccountManager.Languages.deutsch)
+    }
+
+    /// <summary>
+    /// Marks the pending appearance by disabling its button. The other button is enabled so an
+    /// earlier pick can be chosen again.
+    /// </summary>
+    private void MarkAppearanceButtons()
+    {
+        bt_Appearance_Light.enabled = true;
+        bt_Appearance_Dark.enabled = true;
+
+        if ((int)currentAppearanceMode == 0)
+        {
+            bt_Appearance_Light.enabled = false;
+        }
+        else if ((int)currentAppearanceMode == 1)
+        {
+            bt_Appearance_Dark.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the pending permission by disabling its button. The password fields keep following
+    /// the saved permission and are not touched here.
+    /// </summary>
+    private void MarkPermissionButtons()
+    {
+        bt_Permissions_Basic.enabled = true;
+        bt_Permissions_School.enabled = true;
+        bt_Permissions_Class.enabled = true;
+
+        if (currentPermissionState == AccountManager.PermissionState.basic)
+        {
+            bt_Permissions_Basic.enabled = false;
+        }
+        else if (currentPermissionState == AccountManager.PermissionState.school)
+        {
+            bt_Permissions_School.enabled = false;
+        }
+        else if (currentPermissionState == AccountManager.PermissionState.klasse)
+        {
+            bt_Permissions_Class.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the pending language by disabling its button.
+    /// </summary>
+    private void MarkLanguageButtons()
+    {
+        bt_Language_Deutsch.enabled = true;
+        bt_Language_English.enabled = true;
+
+        if (currentLanguage == AccountManager.Languages.deutsch)
         {
             bt_Language_Deutsch.enabled = false;
         }
-        else if (_account.language == AccountManager.Languages.english)
+        else if (currentLanguage == AccountManager.Languages.english)
         {
             bt_Language_English.enabled = false;
         }
